The closing page of a Boost The Change flow draws its progress strip already complete: every segment is there at full width from the first moment, so nothing shows the user that the last step has just been finished. When the page opens for the first time, the strip should fill briefly from left to right, one segment after another, and end up looking exactly as it does today. The number of segments per flow must not change. If the user leaves the page before the strip has filled, it must be complete when they come back, never stuck half way.

The strip is built once, from `OnFirstAppearing`, and each branch ends in its own loop that creates `BoxView` segments one unit high, colours them with `ColorWhiteBoostTheChange`, puts each in its column and adds it to `ProgressBar`. Nothing sets a scale or opacity on the boxes, so each one takes the full width of its column as soon as it is laid out. On a page whose whole point is to say that the flow is done, the strip is static decoration.

What I want is a fill that reads as progress: the first segment grows from its left edge, then the second, and so on until the strip is whole. The end state has to be the present one, with the same boxes, colour, height and columns, because only the way of getting there is new.

The three loops are identical apart from their bound of 3, 2 or 4. Putting animation code into each of them would mean three copies of the timing logic, which could drift apart. So I move the loop into one method, `FillProgress`, that takes the segment count, and each branch calls it with the bound it uses today. The column definitions stay in the branches, since they are what the branches decide. The rule that columns and count must agree still holds, and the comment about it moves along with the loop.

For the growth itself I animate `ScaleX` from 0 to 1 with `AnchorX` at 0. The obvious alternative is to animate the star widths of the columns, but that would run a layout pass on every frame and make the segments already filled shrink as later ones arrive. Scaling is a pure transform: each box keeps its column and its measured size, and only its drawing changes. Anchoring at the left edge matters, because the default anchor is the centre and a segment would otherwise open outwards in both directions.

For the sequence I use one parent `Animation` with a child per segment, each owning an equal slice of the parent's range. Chaining awaited animations would also give the order, but it would make the method asynchronous, and leaving the page in the middle would mean cancelling whichever step happens to be running. With one parent there is one handle, `ProgressFillAnimation`, and one thing to stop.

The total length is the segment count times `ProgressSegmentFillTime`, which is 200 milliseconds. That gives 400 for two segments, 600 for three and 800 for four. Each segment therefore moves at the same pace in every flow, and even the longest strip is done in under a second. A fixed total would make the two-segment strip look sluggish beside the four-segment one.

Take the three-segment case. Today all three boxes have a `ScaleX` of 1 from the start. With the fill, the slices are 0 to 1/3, 1/3 to 2/3 and 2/3 to 1 over 600 milliseconds. Half way, at 300 milliseconds, the first box is at 1, the second at 0.5 and the third still at 0. At the end all three are at 1, which is the picture the page shows now.

The evidence flow opens the page with `new BCFinishPage(false)`. There `fromCreateObservation` is false and the join flags are probably false by default, so the branch testing `!joinIdea && !fromCreateObservation` applies and two segments are drawn. Today both are complete at once. With the fill, at 100 of 400 milliseconds the first is at 0.5 and the second at 0, and both finish at 1. The caller passes nothing new, so no call site has to change.

The case that needs care is leaving early. The user can tap a button while the strip is still growing, and since the strip is built only once, nothing would restart the fill later. A segment caught at 0.5 would then stay there. So `OnDisappearing` aborts the animation by its handle, and the finished callback, which Xamarin.Forms also runs on an abort, sets `ScaleX` to 1 on every segment. When the fill has already ended, the abort finds nothing to stop and does no harm.

The same callback covers a normal finish, where it only confirms values that are already 1. It also helps where the system has animations switched off: Xamarin.Forms probably jumps straight to the end there, so the strip should simply appear complete as it does now. That still has to be checked on a device with reduced motion, as does how the fill overlaps with the page transition.

Inside the loop each child's callback captures `progress`, which is declared in the loop body, so every child drives its own box and not the last one. The last slice ends at count divided by count, which is exactly 1, so the upper limit that the parent accepts is not exceeded by rounding. The boxes go into a plain array for the finished callback; going through `ProgressBar.Children` instead would also touch anything else the markup may place in that grid.

A test should pin down that each way of entering the flow still yields 2, 3 or 4 segments in columns counted from 0, that they start at a scale of 0 and end at 1, and that making the page disappear during the fill leaves every segment at 1. The existing job tests look for the page and its thank-you text, which this does not touch, so they should hold as they are. The summary at the top of the class file should also mention the fill, since it describes how the strip is built.

@@ -1,7 +1,8 @@
 /*
  * Closing page of a Boost The Change flow: a progress strip sized by how the flow was entered, a
  * grid of repeated icons, and a button choice that depends on the bound view model. The
- * constructor stores three flags, and OnFirstAppearing reads them once to build the strip.
+ * constructor stores three flags, and OnFirstAppearing reads them once to build the strip, which
+ * then fills from left to right. Leaving the page during the fill completes the strip at once.
  * OnAppearing and OnDisappearing pair up to subscribe and unsubscribe the theme handler and to
  * hide and then show the root page's bottom menu. The two click handlers either start idea
  * creation from the main observation or return to the last registered subprocess page.
@@ -31,6 +32,13 @@
         bool joinIdea;
         bool joinObservation;
 
+        /// <summary>
+        /// Handle of the animation that fills the progress strip, and the time in milliseconds that
+        /// each segment takes to fill.
+        /// </summary>
+        const string ProgressFillAnimation = "ProgressFill";
+        const uint ProgressSegmentFillTime = 200;
+
         #endregion Properties
 
 
@@ -65,34 +73,14 @@
                 ProgressBar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                 ProgressBar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
-                for (int i = 0; i < 3; i++)
-                {
-                    BoxView progress = new BoxView()
-                    {
-                        HeightRequest = 1,
-                        BackgroundColor = (Color)Application.Current.Resources["ColorWhiteBoostTheChange"]
-                    };
-                    // Each segment is a 1-unit-high box placed in its own column, so the column
-                    // count and the loop bound must stay equal.
-                    Grid.SetColumn(progress, i);
-                    ProgressBar.Children.Add(progress);
-                }
+                FillProgress(3);
             }
             else if (!joinIdea && !fromCreateObservation)
             {
                 ProgressBar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                 ProgressBar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
-                for (int i = 0; i < 2; i++)
-                {
-                    BoxView progress = new BoxView()
-                    {
-                        HeightRequest = 1,
-                        BackgroundColor = (Color)Application.Current.Resources["ColorWhiteBoostTheChange"]
-                    };
-                    Grid.SetColumn(progress, i);
-                    ProgressBar.Children.Add(progress);
-                }
+                FillProgress(2);
             }
             else
             {
@@ -101,16 +89,7 @@
                 ProgressBar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                 ProgressBar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
-                for (int i = 0; i < 4; i++)
-                {
-                    BoxView progress = new BoxView()
-                    {
-                        HeightRequest = 1,
-                        BackgroundColor = (Color)Application.Current.Resources["ColorWhiteBoostTheChange"]
-                    };
-                    Grid.SetColumn(progress, i);
-                    ProgressBar.Children.Add(progress);
-                }
+                FillProgress(4);
             }
         }
 
@@ -167,12 +146,46 @@
             BCBaseViewModel.UpdateOSAppTheme -= App_UpdateOSAppTheme;
             BCRootPage.RootPageInstance.ShowBottomMenu();
 
+            // The strip is built only once, so a fill still running is stopped here; its finished
+            // callback then shows every segment at full width.
+            this.AbortAnimation(ProgressFillAnimation);
+
             base.OnDisappearing();
         }
 
         void App_UpdateOSAppTheme(object sender, OSAppTheme e)
         {
             statusBarStyleManager.SetDarkTheme();
+        }
+
+        void FillProgress(int count)
+        {
+            BoxView[] segments = new BoxView[count];
+            Animation fill = new Animation();
+
+            for (int i = 0; i < count; i++)
+            {
+                // Each segment starts collapsed against its left edge and grows from there.
+                BoxView progress = new BoxView()
+                {
+                    HeightRequest = 1,
+                    BackgroundColor = (Color)Application.Current.Resources["ColorWhiteBoostTheChange"],
+                    AnchorX = 0,
+                    ScaleX = 0
+                };
+                // Each segment is a 1-unit-high box placed in its own column, so the number of
+                // columns added by the caller and the count must stay equal.
+                Grid.SetColumn(progress, i);
+                ProgressBar.Children.Add(progress);
+                segments[i] = progress;
+
+                // Equal, consecutive slices make the segments fill one after another.
+                fill.Add((double)i / count, (double)(i + 1) / count, new Animation(v => progress.ScaleX = v));
+            }
+
+            // The finished callback also runs when the animation is aborted.
+            fill.Commit(this, ProgressFillAnimation, length: (uint)count * ProgressSegmentFillTime,
+                finished: (v, cancelled) => Array.ForEach(segments, segment => segment.ScaleX = 1));
         }
 
         void AddIdeaOnClicked(object sender, EventArgs e)
